Reading the GNOME proxy settings depends on the gsettings output having exactly one line per key, in the same order as the commands. Nothing checks this. If a key cannot be read, or extra text appears in the output, the lines shift. The result is an index error or, worse, hosts, ports and mode silently read from the wrong keys. The read and write scripts also list the same eleven keys separately, so they can drift apart. Keep a single ordered key list for both directions. Fail with a clear error that gives the expected and actual line counts when the output does not match.

Reading works by sending one bash script to `Common.Extensions.ExecuteBash`. The script has eleven `gsettings get` commands separated by newlines. The output goes through `NormalizeStringResponse`, is split on `Environment.NewLine`, and is then read by hard-coded positions: 0 to 7 are the host and port pairs, 8 is the mode, 9 is the autoconfig URL and 10 is the ignored hosts. Writing builds a second script with `string.Format` and eleven numbered placeholders. Those placeholders follow the same order, but the key strings are written out again.

The weak point is the link between position and meaning. It rests on the assumption that every `get` produces exactly one line. If one command prints nothing, for example because a schema key is missing or `gsettings` fails, every later line moves up by one. The code never notices. The same happens if anything extra ends up in the output.

Take an output where the HTTP host read fails and only ten lines come back. Under the current lines, `splitIndividualSettings[8]` is then the autoconfig URL, and `ToProxyMode` is applied to it. Index 9, read as the URL, is actually the ignore-hosts array. Index 1, read as the HTTP port, is actually the HTTPS host, and `ToPortUshort` on a quoted host name probably throws. Before that, `splitIndividualSettings[10]` already throws `IndexOutOfRangeException`, because the ignored hosts are read before the constructor arguments. In every case the caller gets an error that says nothing about the cause.

Now take twelve lines, for example one extra line before the values. Nothing throws. The HTTP host becomes whatever that extra line was, the HTTP port is read from the old HTTP host line, and so on. If the ports still parse, the caller gets a `ProxySettings` built from the wrong keys. That is the worst outcome: wrong settings that look valid.

I want two things. First, one authoritative ordered list of the eleven schema/key pairs, used by both the read and the write script, plus named positions into that list instead of the bare numbers 0 to 10. Second, an explicit check after the split that exactly as many lines came back as there are keys. If not, throw `InvalidOperationException` with a message giving the expected and actual counts. With ten lines the message reads "Expected 11 lines of gsettings output, one for each proxy key, but got 10." With twelve it ends in "but got 12."

I choose an exact count rather than "at least eleven". Too many lines are just as much a sign that the positions cannot be trusted as too few, and with "at least" the twelve-line case would still be misread silently. An empty response also fails cleanly: splitting an empty string gives one element, so the message reports 1 instead of an index error deep inside.

One alternative the code suggests is to prefix each value in the output with its key name and then look values up by name. That would tolerate a missing line, but it means changing the script into something other than plain `gsettings get` calls. It would also depend on how `ExecuteBash` and `NormalizeStringResponse` treat the extra text, which still has to be checked and which I would rather not depend on. Another alternative is to keep the numbers and only add the count check. That fixes the silent misread but leaves the read and write scripts as two independent copies of the key list. The table removes that duplication, and the named positions make each read and each value assignment say what they mean.

The table is a static string array. Each entry is "schema key", exactly as the commands spell them now: `org.gnome.system.proxy.http host` through `org.gnome.system.proxy ignore-hosts`. Next to it go eleven `private const int` positions, `HttpHostIndex` through `IgnoreHostsIndex`, with values 0 to 10. A small static helper takes a verb and an optional value array and builds "gsettings verb key" or "gsettings verb key value" for each entry, joined with "\n". For reading I pass "get" and no values. For writing I pass "set" and an `object[]` filled at the named positions from the same `ProxySettings` getters as today.

The scripts themselves must not change, because `ExecuteBash` runs them as they are. For "get", the old literal is eleven commands separated by "\n" with no trailing newline, and joining eleven "gsettings get key" strings with "\n" gives the same text byte for byte. For "set", `string.Format` converts each argument with its `ToString`, including the ports, which are `ushort`, and the mode and quoted host strings. String concatenation with " " + value calls the same `ToString`, so "gsettings set org.gnome.system.proxy.http port 8888" comes out exactly as before. The quoting that `ProxySettingsExtensions` already applies to hosts and the URL is unaffected, because I pass those values through unchanged.

After the count check, the reading side only swaps numbers for names. `ModeIndex` feeds `ToProxyMode`. The four host positions feed `IsProxyEnabled` and the constructor. The four port positions feed `ToPortUshort`. `AutoConfigUrlIndex` and `IgnoreHostsIndex` feed the auto-mode logic and `ToFiddlerBypassedHosts`. The argument order of the `ProxySettings` constructor stays exactly as it is. For a correct eleven-line response, the result is identical to today's. The only new behaviour is the exception for a wrong line count, which replaces an index error or a silent misread.

Some comments become inaccurate. The header of the class says reading maps eleven commands in a fixed order and writing formats the same eleven keys. I reword it to mention the single table and the one-line-per-key requirement. The comment above the split explains the indexes by referring to the command order in `GetCurrentProxySettingsString`. That is no longer where the order is defined, so it should point to the table and say why the count is checked. The comment in `SetProxySettings` about quoting and newline joining stays true.

Nothing outside this class is affected. The detector only constructs the connection with its parameterless constructor, and the constructor, `Dispose`, the handler logic and the public overrides keep their signatures. The publisher still reads its raw text through `GetCurrentProxySettingsString`, which now builds the same script through the helper, so change detection sees the same text as before.

A test should check that the generated "get" script equals the old eleven-line literal, and that a "set" script for a typical `ProxySettings` equals what the old `string.Format` produced, port formatting included. On the reading side, ten and twelve lines of input should both raise `InvalidOperationException` with the expected counts. Eleven lines with mode `'manual'` and an HTTP host should still give an enabled HTTP proxy with the right port. Eleven lines in auto mode with an empty URL should still give web proxy auto-discovery true and PAC false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the GNOME system proxy settings by running gsettings commands in bash, and
- * exposes them as a NetworkConnection. Reading runs eleven gsettings get commands in a fixed order
- * and maps each output line by its position into a ProxySettings. Writing formats the same eleven
- * keys into gsettings set commands. Change notifications come from a ProxySettingsChangedPublisher
+ * exposes them as a NetworkConnection. The eleven keys live in one ordered table. Reading runs a
+ * gsettings get command for each of them, requires exactly one output line per key and maps each
+ * line by its position into a ProxySettings. Writing formats the same table, in the same order,
+ * into gsettings set commands. Change notifications come from a ProxySettingsChangedPublisher
  * that is given a way to read the raw settings text. This class forwards the publisher's event
  * only while its handler is attached, and that happens only after a write that enables an HTTP or
  * HTTPS proxy with a host.
@@ -19,6 +20,57 @@
         /// </summary>
         private Common.ProxySettingsChangedPublisher proxySettingsChangedPublisher;
 
+        // Positions of the settings in GSettingsKeys, and so of the lines in the read output and
+        // of the values in the write script.
+        private const int HttpHostIndex = 0;
+        private const int HttpPortIndex = 1;
+        private const int HttpsHostIndex = 2;
+        private const int HttpsPortIndex = 3;
+        private const int FtpHostIndex = 4;
+        private const int FtpPortIndex = 5;
+        private const int SocksHostIndex = 6;
+        private const int SocksPortIndex = 7;
+        private const int ModeIndex = 8;
+        private const int AutoConfigUrlIndex = 9;
+        private const int IgnoreHostsIndex = 10;
+
+        /// <summary>
+        /// Schema and key of every proxy setting, in the order in which they are read and written.
+        /// </summary>
+        private static readonly string[] GSettingsKeys = new string[]
+        {
+            "org.gnome.system.proxy.http host",
+            "org.gnome.system.proxy.http port",
+            "org.gnome.system.proxy.https host",
+            "org.gnome.system.proxy.https port",
+            "org.gnome.system.proxy.ftp host",
+            "org.gnome.system.proxy.ftp port",
+            "org.gnome.system.proxy.socks host",
+            "org.gnome.system.proxy.socks port",
+            "org.gnome.system.proxy mode",
+            "org.gnome.system.proxy autoconfig-url",
+            "org.gnome.system.proxy ignore-hosts"
+        };
+
+        /// <summary>
+        /// Builds one gsettings command per key, joined by newlines. With values, each command ends
+        /// with the value at the key's position; without them the commands take no argument.
+        /// </summary>
+        private static string BuildGSettingsScript(string verb, object[] values)
+        {
+            var commands = new string[GSettingsKeys.Length];
+            for (int i = 0; i < GSettingsKeys.Length; i++)
+            {
+                commands[i] = "gsettings " + verb + " " + GSettingsKeys[i];
+                if (values != null)
+                {
+                    commands[i] += " " + values[i];
+                }
+            }
+
+            return string.Join("\n", commands);
+        }
+
         public LinuxGSettingsNetworkConnection() : base(new NetworkConnectionFullName("Linux", "GSettings"))
         {
             // The constructor does not attach the handler, so no change events are forwarded until
@@ -40,20 +92,26 @@
         public override ProxySettings GetCurrentProxySettings()
         {
             var currentProxySettingsString = this.GetCurrentProxySettingsString();
-            // Indexes follow the command order in GetCurrentProxySettingsString. Indexes 0 to 7
-            // are the host and port pairs for HTTP, HTTPS, FTP and SOCKS, 8 is the mode, 9 the
-            // autoconfig URL and 10 the ignored hosts.
+            // Every line of the output belongs to the key at the same position in GSettingsKeys, so
+            // the positions can only be trusted when exactly one line came back for each key.
             var splitIndividualSettings = currentProxySettingsString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-            var currentGnomeProxyMode = splitIndividualSettings[8].ToProxyMode();
-            var isHttpProxyEnabled = IsProxyEnabled(splitIndividualSettings[0], currentGnomeProxyMode);
-            var isHttpsProxyEnabled = IsProxyEnabled(splitIndividualSettings[2], currentGnomeProxyMode);
-            var isFtpProxyEnabled = IsProxyEnabled(splitIndividualSettings[4], currentGnomeProxyMode);
-            var isSocksProxyEnabled = IsProxyEnabled(splitIndividualSettings[6], currentGnomeProxyMode);
+            if (splitIndividualSettings.Length != GSettingsKeys.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} lines of gsettings output, one for each proxy key, but got {1}.",
+                    GSettingsKeys.Length,
+                    splitIndividualSettings.Length));
+            }
+
+            var currentGnomeProxyMode = splitIndividualSettings[ModeIndex].ToProxyMode();
+            var isHttpProxyEnabled = IsProxyEnabled(splitIndividualSettings[HttpHostIndex], currentGnomeProxyMode);
+            var isHttpsProxyEnabled = IsProxyEnabled(splitIndividualSettings[HttpsHostIndex], currentGnomeProxyMode);
+            var isFtpProxyEnabled = IsProxyEnabled(splitIndividualSettings[FtpHostIndex], currentGnomeProxyMode);
+            var isSocksProxyEnabled = IsProxyEnabled(splitIndividualSettings[SocksHostIndex], currentGnomeProxyMode);
 
             var useWebProxyAutoDiscovery = false;
             var proxyAutoConfigEnabled = false;
-            var proxyAutoConfigUrl = splitIndividualSettings[9];
+            var proxyAutoConfigUrl = splitIndividualSettings[AutoConfigUrlIndex];
             // Auto mode is split by the URL. An empty URL means web proxy auto-discovery and any
             // other value means a PAC file, so mode auto with an empty URL gives discovery true
             // and PAC false. Outside auto mode both stay false.
@@ -69,27 +127,27 @@
                 }
             }
 
-            var bypassHosts = splitIndividualSettings[10].ToFiddlerBypassedHosts();
+            var bypassHosts = splitIndividualSettings[IgnoreHostsIndex].ToFiddlerBypassedHosts();
 
             // Host and port are passed even when a proxy is disabled. A port line that is not a
             // number from 0 to 65535 makes ToPortUshort throw.
             return new ProxySettings(
-                useWebProxyAutoDiscovery, 
+                useWebProxyAutoDiscovery,
                 proxyAutoConfigEnabled,
                 proxyAutoConfigUrl,
-                bypassHosts, 
-                isHttpProxyEnabled, 
-                splitIndividualSettings[0], 
-                splitIndividualSettings[1].ToPortUshort(),
-                isHttpsProxyEnabled, 
-                splitIndividualSettings[2], 
-                splitIndividualSettings[3].ToPortUshort(), 
-                isFtpProxyEnabled, 
-                splitIndividualSettings[4], 
-                splitIndividualSettings[5].ToPortUshort(), 
-                isSocksProxyEnabled, 
-                splitIndividualSettings[6], 
-                splitIndividualSettings[7].ToPortUshort());
+                bypassHosts,
+                isHttpProxyEnabled,
+                splitIndividualSettings[HttpHostIndex],
+                splitIndividualSettings[HttpPortIndex].ToPortUshort(),
+                isHttpsProxyEnabled,
+                splitIndividualSettings[HttpsHostIndex],
+                splitIndividualSettings[HttpsPortIndex].ToPortUshort(),
+                isFtpProxyEnabled,
+                splitIndividualSettings[FtpHostIndex],
+                splitIndividualSettings[FtpPortIndex].ToPortUshort(),
+                isSocksProxyEnabled,
+                splitIndividualSettings[SocksHostIndex],
+                splitIndividualSettings[SocksPortIndex].ToPortUshort());
         }
 
         public override void SetProxySettings(ProxySettings proxySettings)
@@ -105,29 +163,20 @@
             // Hosts and the autoconfig URL arrive single-quoted from ProxySettingsExtensions.
             // Ports are plain numbers, the mode is a bare lowercase word and the ignored hosts an
             // array literal, all joined by newlines into one script.
-            var shellCommand = string.Format(
-                "gsettings set org.gnome.system.proxy.http host {0}\n" +
-                "gsettings set org.gnome.system.proxy.http port {1}\n" +
-                "gsettings set org.gnome.system.proxy.https host {2}\n" +
-                "gsettings set org.gnome.system.proxy.https port {3}\n" +
-                "gsettings set org.gnome.system.proxy.ftp host {4}\n" +
-                "gsettings set org.gnome.system.proxy.ftp port {5}\n" +
-                "gsettings set org.gnome.system.proxy.socks host {6}\n" +
-                "gsettings set org.gnome.system.proxy.socks port {7}\n" +
-                "gsettings set org.gnome.system.proxy mode {8}\n" +
-                "gsettings set org.gnome.system.proxy autoconfig-url {9}\n" +
-                "gsettings set org.gnome.system.proxy ignore-hosts {10}",
-                proxySettings.GetHttpHostIfPresent(),
-                proxySettings.HttpProxyPort,
-                proxySettings.GetHttpsHostIfPresent(),
-                proxySettings.HttpsProxyPort,
-                proxySettings.GetFtpHostIfPresent(),
-                proxySettings.FtpProxyPort,
-                proxySettings.GetSocksHostIfPresent(),
-                proxySettings.SocksProxyPort,
-                proxySettings.GetProxyMode(),
-                proxySettings.GetAutoConfigUrlIfPresent(),
-                proxySettings.GetBypassedHostsIfAny());
+            var values = new object[GSettingsKeys.Length];
+            values[HttpHostIndex] = proxySettings.GetHttpHostIfPresent();
+            values[HttpPortIndex] = proxySettings.HttpProxyPort;
+            values[HttpsHostIndex] = proxySettings.GetHttpsHostIfPresent();
+            values[HttpsPortIndex] = proxySettings.HttpsProxyPort;
+            values[FtpHostIndex] = proxySettings.GetFtpHostIfPresent();
+            values[FtpPortIndex] = proxySettings.FtpProxyPort;
+            values[SocksHostIndex] = proxySettings.GetSocksHostIfPresent();
+            values[SocksPortIndex] = proxySettings.SocksProxyPort;
+            values[ModeIndex] = proxySettings.GetProxyMode();
+            values[AutoConfigUrlIndex] = proxySettings.GetAutoConfigUrlIfPresent();
+            values[IgnoreHostsIndex] = proxySettings.GetBypassedHostsIfAny();
+
+            var shellCommand = BuildGSettingsScript("set", values);
 
             Common.Extensions.ExecuteBash(shellCommand);
 
@@ -150,17 +199,7 @@
 
         private string GetCurrentProxySettingsString()
         {
-            string proxySettingsCommand = "gsettings get org.gnome.system.proxy.http host\n" +
-                                        "gsettings get org.gnome.system.proxy.http port\n" +
-                                        "gsettings get org.gnome.system.proxy.https host\n" +
-                                        "gsettings get org.gnome.system.proxy.https port\n" +
-                                        "gsettings get org.gnome.system.proxy.ftp host\n" +
-                                        "gsettings get org.gnome.system.proxy.ftp port\n" +
-                                        "gsettings get org.gnome.system.proxy.socks host\n" +
-                                        "gsettings get org.gnome.system.proxy.socks port\n" +
-                                        "gsettings get org.gnome.system.proxy mode\n" +
-                                        "gsettings get org.gnome.system.proxy autoconfig-url\n" +
-                                        "gsettings get org.gnome.system.proxy ignore-hosts";
+            string proxySettingsCommand = BuildGSettingsScript("get", null);
 
             // NormalizeStringResponse trims the line breaks left by the output markers and removes
             // Constants.StringDelimiter before the caller splits the text by line.
